Items in a list bar group can be fetched by key, but nothing else about keys is supported. To check whether a key exists, find where a keyed item sits, or put a new item next to a keyed one, a caller has to loop over the collection by hand. Key matching is also always case-sensitive. The key lookup also throws a NullReferenceException if it meets an entry that is not a list bar item.

The collection should support:
- testing for a key and getting its position, optionally ignoring case;
- listing the keys;
- inserting an item before or after a keyed item.

Key lookup should simply skip foreign entries.

The collection's only key-aware member today is the string indexer. It returns null for a null or empty key. Otherwise it walks `this.List` from index 0 and returns the first `this[i]` whose `Key` equals the argument under `==`. That is an ordinal, case-sensitive comparison, and it returns null when nothing matches. Everything else a caller might want to do with keys has to be rebuilt outside the class.

Existence tests and positions come out awkward. The owning group builds its `_items` from this type and copies items across with `Add`. Any code that wants to place an item relative to another one has to know its integer position. The collection already knows how to find an item by key, but it throws the position away and hands back only the item.

There is also a latent crash in the indexer. The integer indexer uses `as ListBarItemLite`, so for an entry of any other type it yields null. The string indexer then does `this[i].Key` on that null. `Add` and `Insert` pass any non-string object straight to the base class. Unless `ObjectCollection` filters by type, which I have not checked, a foreign entry can sit in the list, and a key lookup that reaches it throws a NullReferenceException instead of moving on.

I want one search routine that every key-based member goes through. `IndexOfKey(string key, bool ignoreCase)` keeps the existing rule that a null or empty key never matches and returns -1 in that case. It walks the list in order and returns the first index whose item matches. The one-argument `IndexOfKey(string key)` forwards with `ignoreCase` false, so the default stays case-sensitive like the indexer. `ContainsKey` in both forms is `IndexOfKey(...) >= 0`. `Find(string key, bool ignoreCase)` is the counterpart of the string indexer with a choice of case sensitivity and returns the item at the found index, or null.

The comparison goes into a small private static helper, `MatchesKey`. It returns false for a null item, which is what makes foreign entries harmless. Otherwise it calls `string.Equals(item.Key, key, ...)` with `StringComparison.Ordinal` or `StringComparison.OrdinalIgnoreCase`. Ordinal is deliberate: the current `==` on strings is already an ordinal comparison, so the case-sensitive path keeps exactly today's matching. Culture-aware comparison would make key lookups depend on the user's locale, which is wrong for identifiers. `StringComparison` lives in `System`, which the file already imports.

The string indexer then becomes two lines: call `IndexOfKey(key)` and return `this[index]` when it is non-negative, else null. I keep both existing comments, since they remain true. Null and empty keys still never match, and the first match still wins over later duplicates. I also considered leaving the indexer's loop alone and writing the new members beside it, which would touch less. But two copies of the search rule would drift, and the old loop is the one with the NullReferenceException, so routing it through the shared search fixes the crash.

For listing keys, the file already imports `System.Collections.Generic` without using it. A read-only `Keys` property fits naturally there. It builds a `List<string>` sized to `this.List.Count`, adds the `Key` of each entry that is a `ListBarItemLite`, and returns `ToArray()`. Entries that are not list bar items are skipped, consistent with the search. Items with a null or empty key still show up, so the array lines up with list order for real items. It returns a fresh array each time, so callers cannot change the collection through it.

For placement, I add `InsertBefore(string key, object value)` and `InsertAfter(string key, object value)`. Each finds the key with the case-sensitive `IndexOfKey`. If the key is absent, each returns -1 and inserts nothing; throwing would make a routine "insert if the anchor exists" call need a try block. Otherwise they call `this.Insert` at the found index or at index + 1 and return that position. Going through `this.Insert` rather than `base.Insert` matters: a plain string still gets wrapped into a new `ListBarItemLite`, exactly as `Insert` does today. Inserting after the last item means inserting at an index equal to the count. That is the usual append position for list insertion, and the base insert probably accepts it, but that is worth confirming in a test.

The alternatives are weaker. A single `InsertRelative(key, value, bool after)` would read poorly at call sites. Returning a bool instead of the position would force callers to search again. Enforcing unique keys on `Add` would change what existing callers get, and it could not be complete anyway, because a key can change after the item is added.

A worked example. Take a collection holding items keyed "mail" and "Calendar". Today `this["calendar"]` returns null, and there is no way to match regardless of case. After the change, `this["calendar"]` is still null and `IndexOfKey("calendar")` is -1. `Find("calendar", true)` returns the second item and `ContainsKey("calendar", true)` is true. `InsertAfter("mail", "Notes")` wraps "Notes" into a new item, inserts it at position 1, and returns 1. The "Calendar" item moves to position 2. `InsertBefore("tasks", "x")` returns -1 and the count stays at 2.

A second example. Suppose a non-item object is somehow at index 0 and an item keyed "mail" is at index 1. Today `this["mail"]` evaluates `this[0].Key` with `this[0]` null and throws. After the change, the helper rejects index 0 and the lookup returns the item at index 1.

Edge cases stay consistent across members. A null or empty key gives -1 from `IndexOfKey`, false from `ContainsKey`, null from the indexer and `Find`, and -1 with no insertion from the relative inserts. An item whose own key is empty can never be found by key, as the existing comment already promises. An item whose `Key` is null compares unequal to any non-empty key under `string.Equals`, with no exception. Duplicated keys resolve to the first occurrence everywhere, including the anchor used by the relative inserts.

Nothing else in the file has to change. `Add`, `AddRange`, `Insert` and `ClearAll` keep their behaviour. The integer indexer still uses `as`. Code that copies group items with `Items.Add(...)` and clones is unaffected, and the only difference a current caller can observe is that the string indexer no longer throws on foreign entries.

Tests should pin several things:
- The case-sensitive default of both `IndexOfKey` and the indexer.
- Case-insensitive matching through `Find` and `ContainsKey`.
- -1 and null for null or empty keys.
- First-match behaviour with duplicate keys.
- The `Keys` array order, including an unkeyed item.
- `InsertBefore` and `InsertAfter` at the first and last items, with their returned positions.
- String wrapping on relative insertion.
- No change in count when the anchor key is missing.

@@ -63,23 +63,102 @@
             get
             {
                 // Null or empty keys never match, even if an item has an empty Key.
-                if (null == key || key == string.Empty)
-                    return null;
-
+                // The first item with a matching Key is returned; later duplicates cannot be
+                // reached by key.
+                int index = this.IndexOfKey(key);
+                return index >= 0 ? this[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the keys of all list bar items in the collection, in collection order.
+        /// </summary>
+        /// <value>A <see cref="string"/> array with one entry per <see cref="ListBarItemLite"/>; items without a key contribute a null or empty entry.</value>
+        public string[] Keys
+        {
+            get
+            {
+                List<string> keys = new List<string>(this.List.Count);
                 for (int i = 0; i < this.List.Count; i++)
                 {
-                    // The first item with a matching Key is returned; later duplicates cannot be
-                    // reached by key.
-                    if (this[i].Key == key)
-                        return this[i];
+                    ListBarItemLite item = this[i];
+                    if (null != item)
+                        keys.Add(item.Key);
                 }
-                return null;
+                return keys.ToArray();
             }
         }
 
         #endregion
 
         #region Methods
+
+        #region Searching
+
+        /// <summary>
+        /// Returns the index of the first item with the specified key, using a case-sensitive comparison.
+        /// </summary>
+        /// <param name="key">The key of the desired list bar item.</param>
+        /// <returns>The zero-based index of the item, or -1 if no item has that key.</returns>
+        public int IndexOfKey(string key)
+        {
+            return this.IndexOfKey(key, false);
+        }
+
+        /// <summary>
+        /// Returns the index of the first item with the specified key.
+        /// </summary>
+        /// <param name="key">The key of the desired list bar item.</param>
+        /// <param name="ignoreCase"><b>true</b> to ignore case when comparing keys; otherwise <b>false</b>.</param>
+        /// <returns>The zero-based index of the item, or -1 if no item has that key.</returns>
+        public int IndexOfKey(string key, bool ignoreCase)
+        {
+            // Null or empty keys never match, even if an item has an empty Key.
+            if (null == key || key == string.Empty)
+                return -1;
+
+            for (int i = 0; i < this.List.Count; i++)
+            {
+                if (MatchesKey(this[i], key, ignoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Determines whether the collection contains an item with the specified key, using a case-sensitive comparison.
+        /// </summary>
+        /// <param name="key">The key to locate.</param>
+        /// <returns><b>true</b> if an item with that key exists; otherwise <b>false</b>.</returns>
+        public bool ContainsKey(string key)
+        {
+            return this.IndexOfKey(key, false) >= 0;
+        }
+
+        /// <summary>
+        /// Determines whether the collection contains an item with the specified key.
+        /// </summary>
+        /// <param name="key">The key to locate.</param>
+        /// <param name="ignoreCase"><b>true</b> to ignore case when comparing keys; otherwise <b>false</b>.</param>
+        /// <returns><b>true</b> if an item with that key exists; otherwise <b>false</b>.</returns>
+        public bool ContainsKey(string key, bool ignoreCase)
+        {
+            return this.IndexOfKey(key, ignoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first item with the specified key.
+        /// </summary>
+        /// <param name="key">The key of the desired list bar item.</param>
+        /// <param name="ignoreCase"><b>true</b> to ignore case when comparing keys; otherwise <b>false</b>.</param>
+        /// <returns>The matching <see cref="ListBarItemLite"/>, or null if no item has that key.</returns>
+        public ListBarItemLite Find(string key, bool ignoreCase)
+        {
+            int index = this.IndexOfKey(key, ignoreCase);
+            return index >= 0 ? this[index] : null;
+        }
+
+        #endregion
 
         #region Adding
 
@@ -136,6 +215,38 @@
 
             base.Insert(index, value);
         }
+
+        /// <summary>
+        /// Inserts an item directly before the first item with the specified key.
+        /// </summary>
+        /// <param name="key">The key of the item before which value should be inserted.</param>
+        /// <param name="value">The <see cref="ListBarItemLite"/> object or text to insert.</param>
+        /// <returns>The zero-based index of the inserted item, or -1 if no item has that key and nothing was inserted.</returns>
+        public int InsertBefore(string key, object value)
+        {
+            int index = this.IndexOfKey(key);
+            if (index < 0)
+                return -1;
+
+            this.Insert(index, value);
+            return index;
+        }
+
+        /// <summary>
+        /// Inserts an item directly after the first item with the specified key.
+        /// </summary>
+        /// <param name="key">The key of the item after which value should be inserted.</param>
+        /// <param name="value">The <see cref="ListBarItemLite"/> object or text to insert.</param>
+        /// <returns>The zero-based index of the inserted item, or -1 if no item has that key and nothing was inserted.</returns>
+        public int InsertAfter(string key, object value)
+        {
+            int index = this.IndexOfKey(key);
+            if (index < 0)
+                return -1;
+
+            this.Insert(index + 1, value);
+            return index + 1;
+        }
         #endregion
         
         /// <summary>
@@ -144,6 +255,17 @@
         internal void ClearAll()
         {
             List.Clear();
+        }
+
+        /// <summary>
+        /// Compares the key of an item with the specified key; entries that are not list bar items never match.
+        /// </summary>
+        private static bool MatchesKey(ListBarItemLite item, string key, bool ignoreCase)
+        {
+            if (null == item)
+                return false;
+
+            return string.Equals(item.Key, key, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
         }
 
         #endregion
